The message task tests only cover `waitForCompletion` set to true. Nothing checks that a timed message shown without waiting lets the task succeed at once while the text stays up for its full time. Nothing checks that an untimed message behaves the same whichever way the flag is set. Both message tests should cover the flag both ways, so the flag's effect on waiting, and only on waiting, is pinned down.

The first message test builds a `ShowMessageUI` with `displayTime = 1f` and `waitForCompletion = true`. At 0.8 s it records the tree status and `IsShowingMessage()`. At 1.1 s it asserts that the text is "Hello", the message is gone and the tree has succeeded, and that the status at 0.8 s was `Running`. The second test hard-codes `waitForCompletion = true` and claims in its comment that an untimed message is not waited for "even with waitForCompletion set". The false side of that flag is never exercised. Other tests use it without the flag, for instance the "skipped" message in the skip test. There, though, nobody checks whether the task waited or how long the text stayed.

The cheapest way to cover this is to turn both facts into theories over a `bool wait` and pass it as `waitForCompletion`. The assertions stay almost identical. A separate test would be the other option the file suggests, but it would copy the whole 0.8 s / 1.1 s timeline only to change one expected status. The existing `[InlineData(true)]` / `[InlineData(false)]` pattern, already used by the tap and default-interaction theories, reads better and keeps the two cases visibly side by side.

For the timed message, the only expectation that depends on the flag is the status at 0.8 s. With `wait` true it is `Running`, as today. With `wait` false the task should not have waited, so the tree has already finished with `Success`. Everything else must hold in both cases. The message is showing at 0.8 s and gone by 1.1 s, because `displayTime` alone governs how long the text lasts. The text is "Hello", and the tree ends in `Success`. So the new `Running` assertion becomes `wait ? TaskStatus.Running : TaskStatus.Success`, and I leave the other asserts untouched. With `wait` true and 0.8 s elapsed, `during` is `Running`, exactly as the present lines expect. With `wait` false, `during` is `Success`, while `shown` is still true. That combination is what proves the flag affects waiting and not display time.

For the untimed message, the comment already states that the flag makes no difference. With the parameter, every assertion stays the same for both values. The task succeeds, the text survives 5 s, and `ShowMessage("Next", 0.5f)` replaces it and is gone 0.6 s later. I reword the comment so it says "whether or not waitForCompletion is set" instead of implying only the set case. I also rename the first test, since "WaitsUntilItsTimeRunsOut" would be false for the new case. Nothing else in the program probably refers to these test method names, so renaming is safe.

No helper changes are needed. `Level(() => { })` and `Ui()` serve both cases as before, and each theory row builds a fresh level, so the two rows cannot leak message state into each other.

@@ -380,35 +380,40 @@
         Assert.Empty(Labels());
     }
 
-    [Fact]
-    public void MessageTaskShowsItsTextAndWaitsUntilItsTimeRunsOut()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MessageTaskShowsItsTextForItsTimeAndWaitsOnlyWhenAsked(bool wait)
     {
         Level(() => { });
 
-        // With displayTime 1, the task is still Running at 0.8 s and has succeeded by 1.1 s, when
-        // the message is also gone.
-        BehaviorTree bt = Scenes.Run(new ShowMessageUI { message = "Hello", displayTime = 1f, waitForCompletion = true });
+        // With displayTime 1, the message is showing at 0.8 s and gone by 1.1 s either way. With
+        // waitForCompletion the task is still Running at 0.8 s; without it the task has already
+        // succeeded. By 1.1 s it has succeeded in both cases.
+        BehaviorTree bt = Scenes.Run(new ShowMessageUI { message = "Hello", displayTime = 1f, waitForCompletion = wait });
         Host.RunFor(0.8f);
         TaskStatus during = bt.ExecutionStatus;
         bool shown = Ui().IsShowingMessage();
         Host.RunFor(0.3f);
 
         Assert.Equal("Hello", Ui().messageText.text);
-        Assert.Equal(TaskStatus.Running, during);
+        Assert.Equal(wait ? TaskStatus.Running : TaskStatus.Success, during);
         Assert.True(shown);
         Assert.False(Ui().IsShowingMessage());
         Assert.Equal(TaskStatus.Success, bt.ExecutionStatus);
     }
 
-    [Fact]
-    public void MessageWithoutTimeStaysUntilReplacedAndIsNotWaitedFor()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MessageWithoutTimeStaysUntilReplacedAndIsNotWaitedFor(bool wait)
     {
         Level(() => { });
 
-        // Without a displayTime, the task succeeds without waiting, even with waitForCompletion
-        // set, and the text stays for 5 s. It is replaced by the next ShowMessage, whose 0.5 s
-        // then ends it.
-        BehaviorTree bt = Scenes.Run(new ShowMessageUI { message = "Stay", waitForCompletion = true });
+        // Without a displayTime, the task succeeds without waiting whether or not
+        // waitForCompletion is set, and the text stays for 5 s. It is replaced by the next
+        // ShowMessage, whose 0.5 s then ends it.
+        BehaviorTree bt = Scenes.Run(new ShowMessageUI { message = "Stay", waitForCompletion = wait });
         Host.RunFor(5f);
         bool stayed = Ui().IsShowingMessage();
         Ui().ShowMessage("Next", 0.5f);
